Browsing an email client returns every subclient of the User Mailbox backup set, including those with no archived mailbox. Such a subclient gives the user nothing to pick, yet it can even be listed as content indexed. The result should contain only subclients with at least one archived mailbox, and no backup set left empty. If none remain, the browse should fail with the existing "no email addresses" error instead of returning an empty-looking tree. A client whose first backup set has no subclients must also browse correctly when another set has some.

The comments at the top of BrowseALL already state the intent: keep the User Mailbox backup set, fetch the mailboxes of each subclient, and filter out subclients whose mailbox is empty. The first two happen. The third does not. The loop stores the result of GetListOfUserMB in userMailBoxInfo and moves on, and nothing takes a subclient out of the tree when that result is null or empty.

The hasData flag hides this. It turns true as soon as any lookup returns a non-null list, and the comment beside it says that an empty list comes back when the query succeeds but no mailbox has an archive time. So a client whose subclients all have empty lists passes the check and the browse succeeds with nothing to choose from. The error about missing email addresses only appears when every lookup gives null.

The same empty lists cause a worse result in the content index step. A subclient qualifies there when userMailBoxInfo is not null and Any finds no address missing from mailHashset. On an empty list Any finds nothing, so the test passes without a single address having been compared. If the handler reports that subclient as content indexed, and the search finds addresses for some other subclient, the empty one is copied into fsContentIndex as fully covered.

A concrete case: one User Mailbox set holds subclient 11 with archived mailboxes A and B, and subclient 12 with an empty list. The handler reports both as indexed and the search returns the addresses of A and B. Under the present lines hasData is true because of either one, both subclients stay in fsBackup, and both land in fsContentIndex, 12 purely because it has nothing to fail on. With the new lines 12 leaves the tree before the handler is asked, the id list is just 11, and only 11 appears in either part of the response.

There is a second gap in the opening condition, and it belongs to the same narrowing. It looks at backupSets[0].subClients before the sets are reduced to User Mailbox, so the outcome depends on which set comes first. Take a set named "Journal" with no subclients, followed by "User Mailbox" with subclient 21 and one archived mailbox. Today the count on the first set is 0 and the browse throws "There are no backed up subclients for this exchange client", which is untrue. Asking whether any set has subclients lets that client through, and subclient 21 comes back with its mailbox.

I put the narrowing into one method, KeepArchivedMailboxSubclients, which works on the response in place as BrowseALL already does, and returns whether anything is left. It keeps the name comparison as it is, fills userMailBoxInfo, drops subclients without mailboxes, and then drops sets without subclients. BrowseALL is left with two questions: is there anything backed up, and does anything remain after narrowing.

A smaller fix would be to change only the flag to test for a count above zero, and to add a count check to the content index condition. That would correct the error and the false index entry, but the empty subclients would still sit in fsBackup whenever a sibling has mailboxes. The tree itself is what the user browses, so the filter has to act on the tree, and once it does, the two other symptoms go with it.

Another option is to have GetListOfUserMB return null for an empty result. I prefer not to, because the distinction between null and empty is part of what that method gives its callers, and a derived class may depend on it. Treating both the same at the point of use needs no change there. The cost is that a lookup which fails, and probably surfaces as null, also hides its subclient. Such a subclient already arrives today without any mailbox to select, and if all of them are null the browse already fails, so this extends an existing reading of null. I write the number of dropped subclients to the debug log so that a shorter tree can be explained.

With the tree narrowed first, the qualifying step becomes simpler. Every remaining subclient has a non-null list with at least one entry, so the null check goes and the double negative turns into All over the mailboxes. For a list that has entries, "no address is missing" and "every address is present" are the same test, so real subclients qualify exactly as before. A partly indexed subclient still stays out of fsContentIndex while remaining in fsBackup.

The later guard that throws "There is no backed up data found from this source" can go as well. It runs only when no set is left, but in that situation the loop never sets hasData, so the earlier exception always wins today. The new method returns false for the same situation and leads to that same earlier exception. No caller loses a message they can currently receive.

The SelectMany that collects subclient ids gains something too. It calls Select on t.subClients directly, although the loop above allows for that list being null. Two User Mailbox sets, one with subclients and one with a null list, would end in an ArgumentNullException there. Since sets without subclients are removed before that line, the call becomes safe without a separate check.

A few outcomes differ for callers, and I want them to be deliberate. Subclients without archived mailboxes no longer appear. A client where none has any now gets an EDiscoveryCreationException with WARNING_EXDRIVE_BROWSE instead of a response. A client whose first set is an empty User Mailbox set, with subclients only in some other set, moves from the "no backed up subclients" message to the "no email addresses" one, with the same error code. The service is created in two places with a user and a locale id, and neither call is affected. Whatever consumes the tree afterwards should still be checked for an assumption that every subclient is present.

Order matters inside the new method. The name filter has to run first so that no mailbox query is spent on other sets, and the sets can only be judged empty after their subclients have been filtered. Both removals preserve the relative order of what stays, so the tree keeps its sequence. The mailboxes gathered into allMailboxes are never read in the part of the method I am replacing, nor needed by the new flow, so that list disappears with the loop.

Tests should pin the mixed case first: 11 with mailboxes and 12 with an empty list, expecting only 11 in fsBackup and in fsContentIndex. The same case with null for 12 should give the same tree. Then all lists empty should raise the "no email addresses" exception, an empty first set followed by a populated User Mailbox set should succeed, and a subclient with one unindexed mailbox should stay in fsBackup only. The mailbox lookup and the inherited browse can probably be replaced in a derived test class, but the handler and search are constructed directly, so the index cases may need an integration setup.

@@ -2,7 +2,8 @@
  * Builds the eDiscovery browse response for email clients by narrowing backed-up data to "User
  * Mailbox" backup sets and their mailboxes. BrowseALL gets the backed-up tree from the inherited
  * BrowseBackedup and keeps only the User Mailbox sets. It attaches to each subclient the archived
- * mailboxes that GetListOfUserMB reads from an email policy-association query. It then asks the
+ * mailboxes that GetListOfUserMB reads from an email policy-association query, and drops the
+ * subclients that have none, with any backup set this leaves empty. It then asks the
  * data source handler which of those subclients are content indexed, and runs a facet-only search
  * through GetCiedMailboxes to collect the indexed SMTP addresses. Only subclients whose every
  * mailbox is in that set are copied into fsContentIndex. Local, UNC and local-detail browsing are
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// The result is the backed-up tree after filtering, with userMailBoxInfo filled on each
-        /// remaining subclient. It also carries fsContentIndex when at least one subclient
+        /// remaining subclient. Subclients without an archived mailbox are left out, as are backup
+        /// sets with no subclient left. It also carries fsContentIndex when at least one subclient
         /// qualifies as content indexed. It throws EDiscoveryCreationException when there are no
-        /// backed-up subclients or no mailbox lists could be read.
+        /// backed-up subclients or none of the User Mailbox ones has an archived mailbox.
         /// </summary>
         override protected EDiscoveryBrowseResp BrowseALL()
         {
@@ -50,32 +52,10 @@
 
             // 1) Filter out only subclients to User Mailbox Backupset
             // 2) Then fetch the user mailbox for each subclient, and filter out subclients whose mailbox is empty
-            if (backupResult.itemDetail?.fsBackup?.backupSets?.Count > 0 && backupResult.itemDetail.fsBackup.backupSets[0].subClients?.Count > 0)
-            {
-                // Drops every backup set whose name is not "User Mailbox", ignoring case. The
-                // guard above only checks that the first set has subclients, before this removal.
-                backupResult.itemDetail.fsBackup.backupSets.RemoveAll(b => !b.backupsetName.Equals("User Mailbox", StringComparison.OrdinalIgnoreCase));
-
-                bool hasData = false;
-                List<EUserMailbox> allMailboxes = new List<EUserMailbox>();
-                backupResult.itemDetail.fsBackup.backupSets.ForEach(b => {
-                    b.subClients?.ForEach(s => {
-                        s.userMailBoxInfo = GetListOfUserMB(s.subclientId);
-                        // A subclient counts as having data whenever the lookup returned a
-                        // non-null list. GetListOfUserMB returns an empty list, not null, when the
-                        // query succeeds but no mailbox has an archive time, so that case still
-                        // sets the flag.
-                        hasData |= s.userMailBoxInfo != null;
-                        if (s.userMailBoxInfo?.Count > 0)
-                        {
-                            // Mailboxes from all subclients are gathered here as well as being
-                            // stored on each subclient.
-                            allMailboxes.AddRange(s.userMailBoxInfo);
-                        }
-                    });
-                });
-
-                if (!hasData)
+            // The sets come in no particular order, so any of them may be the one with subclients.
+            if (backupResult.itemDetail?.fsBackup?.backupSets?.Any(b => b.subClients?.Count > 0) == true)
+            {
+                if (!KeepArchivedMailboxSubclients(backupResult))
                 {
                     throw new EDiscoveryCreationException((int)DM2Errors.WARNING_EXDRIVE_BROWSE, "There are no email addresses associate to this client");
                 }
@@ -85,13 +65,8 @@
                 throw new EDiscoveryCreationException((int)DM2Errors.WARNING_EXDRIVE_BROWSE, "There are no backed up subclients for this exchange client");
             }
 
-            // Guards the later SelectMany, which reads the remaining backup sets and their
-            // subclients.
-            if (backupResult.itemDetail?.fsBackup?.backupSets?.Count <= 0)
-            {
-                throw new EDiscoveryCreationException((int)DM2Errors.FAILED_GENERAL, "There is no backed up data found from this source");
-            }
-
+            // Every backup set left here has at least one subclient, and every subclient at least
+            // one mailbox; the steps below rely on both.
             // Retrieve content indexed subclients, if we have CIed subclients, query the actual mailboxes from the index
             var backedupSubclientIds = backupResult.itemDetail.fsBackup.backupSets.SelectMany(t => t.subClients.Select(v => v.subclientId)).ToList();
             // Returns the subset of the given subclient ids that the handler reports as content
@@ -117,18 +92,12 @@
 
                         if (qualifingSubclients?.Count > 0)
                         {
-                            List<EDiscoveryBrowseSubClientDetail> qualifiedSubclients = new List<EDiscoveryBrowseSubClientDetail>();
-                            // A subclient qualifies only if it has a mailbox list and none of its
-                            // addresses is missing from the indexed set. An empty non-null list
-                            // also passes, because Any finds nothing.
-                            qualifingSubclients.ForEach(s =>
-                            {
-                                // Every mailbox of the subclient must be in the 'ciedMailboxes' mailbox list
-                                if (s.userMailBoxInfo != null && !s.userMailBoxInfo.Any(u => !mailHashset.Contains(u.smtpAdrress)))
-                                {
-                                    qualifiedSubclients.Add(s);
-                                }
-                            });
+                            // Every mailbox of the subclient must be in the 'ciedMailboxes' mailbox
+                            // list. Subclients without mailboxes are already gone, so All never
+                            // passes on an empty list.
+                            List<EDiscoveryBrowseSubClientDetail> qualifiedSubclients = qualifingSubclients
+                                .Where(s => s.userMailBoxInfo.All(u => mailHashset.Contains(u.smtpAdrress)))
+                                .ToList();
 
                             if (qualifiedSubclients.Count > 0)
                             {
@@ -165,6 +134,40 @@
             }
 
             return backupResult;
+        }
+
+        /// <summary>
+        /// Narrows the backed-up tree of the response in place to the "User Mailbox" backup sets
+        /// and, within them, to the subclients with at least one archived mailbox. It fills
+        /// userMailBoxInfo on each subclient it keeps and removes backup sets that end up without
+        /// subclients. The response must already hold a list of backup sets. It returns false when
+        /// nothing is left to browse.
+        /// </summary>
+        private bool KeepArchivedMailboxSubclients(EDiscoveryBrowseResp browseResp)
+        {
+            string location = "EDiscoveryEmailBrowseService:KeepArchivedMailboxSubclients";
+            var backupSets = browseResp.itemDetail.fsBackup.backupSets;
+
+            // Other sets go first, so that no mailbox lookup is spent on their subclients.
+            backupSets.RemoveAll(b => !b.backupsetName.Equals("User Mailbox", StringComparison.OrdinalIgnoreCase));
+
+            backupSets.ForEach(b => {
+                b.subClients?.ForEach(s => {
+                    s.userMailBoxInfo = GetListOfUserMB(s.subclientId);
+                });
+
+                // The lookup gives null when it found or could read nothing, and an empty list when
+                // no mailbox has been archived. Neither leaves anything to select.
+                int droppedCount = b.subClients?.RemoveAll(s => !(s.userMailBoxInfo?.Count > 0)) ?? 0;
+                if (droppedCount > 0)
+                {
+                    logger.DebugLvl(location, 2, $"Dropped [{droppedCount}] subclients without archived mailboxes from backup set [{b.backupsetId}]");
+                }
+            });
+
+            backupSets.RemoveAll(b => !(b.subClients?.Count > 0));
+
+            return backupSets.Count > 0;
         }
 
         /// <summary>
